When a directory walk for an account cannot finish, the damage lasts. If a trusted domain has no stored credentials or its search fails, only one queued item is given up per pass. The credentials are looked up again for every other pending object of that domain, and the same error is recorded each time. The partial result is then cached as if it were complete, and it is served until the cache is cleaned.

A failing domain should be given up once per walk, with one error. The account's parents should only be cached when the walk really reached its end. This matches what the direct-parents lookup already does.

GetAdParents walks the account's memberOf closure through a work queue that maps a domain name to the items queued under it, keyed by path. After the object's own domain has been drained, the outer do/while loop calls GetAnyItemFromQueue. For the domain of the item it picks, it looks up credentials through AdHelper.GetCredentialsForServerDelegate, impersonates, and calls TraverseCurrentDomain.

There are two failure branches in that loop. When the credentials are null, the code marks only the picked item as done and failed. Its own comment says the next pass then takes the next pending item of the same domain and looks up its credentials again. When TraverseCurrentDomain or the helper construction throws, the catch does the same thing to the picked item. So a domain with five pending groups and no credentials produces five credential lookups and five identical "Credentials for domain … are not available" entries in searchErrors.

The catch has a second problem. The picked item is the first pending item at the time it is picked, and TraverseCurrentDomain starts with that same item. If the throw comes on a later item, the picked item has already been read. The item that actually threw stays pending, so the next pass impersonates again and retries the domain, even though the comment there says the domain is known to be bad.

The bigger consequence is in GetAllParents2. Its comment says plainly that, unlike GetDirectParents, the list is stored even when the directory walk added errors. So a transient failure becomes permanent. A walk that skipped a trusted domain, lost an object by path, or stopped on an exception ends up in _parentsCache. Every later lookup of that SID is answered with the truncated list until CleanupMembershipCache runs. FileOrFolderRights and ShareRights both compute rights from GetAllParents2, so a missing group there means a missing permission in their results. GetDirectParents already guards against this with readFromDirectory, and only caches a successful directory read.

The fix has two halves: tell the caller whether the walk was complete, and close a failing domain as a whole. For the first half, I could compare searchErrors.Count before and after the call in GetAllParents2. That is fragile. The list is the caller's accumulated list, and the "Sid not found" warning also lands there even though that case is a perfectly definite answer. Today it is cached, and local accounts depend on that. An explicit result from the walk itself is clearer.

I add an overload of GetAdParents with an extra out bool walkComplete, and the existing four-argument signature simply forwards to it with a discard. Nothing that calls GetAdParents today has to change, and the test subclass can call the new overload directly. walkComplete starts false, so every early return stays incomplete. That covers cancellation, missing credentials for the object's own domain, the object not being found in its own domain, and anything that lands in either catch.

walkComplete is set to true in only two places. One is the not-found branch: the first search answered with no hit, so nothing is left to walk, and caching stays exactly as it is today for such accounts. The other is after the outer do/while has drained the queue. There it becomes true only when no domain was given up and no queued item carries ParentsReadingFailed. That flag is already set by TraverseCurrentDomain when FindObject on a queued path returns null. That same case covers paths whose resolution threw a DirectoryServicesCOMException in ReadAndEnqueMemberOfItems, because those are queued anyway and retried there.

For the second half, I keep a per-walk set of failed domains next to _workQueue, and reset it in the same place the queue is replaced. A small helper, MarkDomainFailed, marks every still-pending item of a domain as done and failed. Both failure branches add the domain to the set and call the helper.

The catch also keeps its existing marking of the picked item. If the throw happened after the last pending item was already closed, the helper finds nothing left to mark, so keeping that marking means the walk is still reported as incomplete. The completeness test also checks that the failed-domain set is empty, so a given-up domain can never be counted as complete.

Closing the pending items is not enough, because a later traversal of another domain can enqueue new paths under a domain that already failed. GetAnyItemFromQueue would then pick that domain again and ask for its credentials again. The loop therefore checks the set right after picking. For a failed domain it logs at debug level, closes the domain's pending items without a new error, and continues. In a do/while, continue jumps to the while condition, and item is non-null there, so the loop carries on. The loop ends exactly as before, when no item lacks GotParents.

I considered retrying a failed domain once with fresh credentials instead of giving it up. The existing comment in the catch already states the intent of not reading a bad domain again. A retry would also double the impersonation work in the common case of a domain that is simply unreachable. Because the result is no longer cached, the next GetAllParents2 call for the same SID is the natural retry. The set uses the default string comparer, matching the _workQueue keys it is compared against, so a domain is recognised under exactly the key its items are queued under.

While in that loop, the per-domain finally disposes the impersonator but leaves the reference set. If the next picked domain has no credentials, no new impersonator is created, and the same finally disposes the old one again. The outer finally can do the same after the loop. I clear the reference after disposing it, as the first-domain block already does. Disposing an impersonator twice probably reverts a context that is no longer current.

In GetAllParents2, the call takes out var walkComplete, and the cache write becomes conditional on it. The comment that says the list is stored regardless becomes false, so I rewrite it to describe the new rule. The returned list itself, the order of its entries, the local groups and the Everyone entry are all unchanged.

Take an example. User U in domain A is a member of G1 in A, and of G2 and G3 in domain B, and there are no credentials for B. Today the outer loop picks the B item for G2, fails, and marks it. The next pass picks G3, looks up B's credentials again and fails again. searchErrors gets two identical B errors, the parents of G2 and G3 are never read, and the list is cached. With the change, the first failure records one B error, puts B in the failed set and closes both B items. walkComplete is false, the list is returned but not cached, and the next lookup of U retries. If instead every domain is readable and every path resolves, walkComplete is true and the list is cached as before.

Callers will notice two things. Repeated credential or search errors for one domain collapse to a single entry per walk. And GetAllParents2 no longer caches lists from incomplete walks. A test should pin down the single error per domain, walkComplete being false after a domain with no credentials, a second GetAllParents2 call querying the directory again in that case, an unknown SID still being cached, and a clean walk still being cached.

@@ -90,8 +90,10 @@
             }
 
             // GetAdParents returns a list on every path, possibly empty, and reports its failures
-            // through searchErrors.
-            var allParents = GetAdParents(log, accountInfo, status, searchErrors);
+            // through searchErrors. walkComplete is true only when the directory walk reached its
+            // end without giving up on any object or domain, or when the SID is not in the
+            // directory at all.
+            var allParents = GetAdParents(log, accountInfo, status, searchErrors, out var walkComplete);
 
             // A cancelled walk returns only the directory part, and it is not cached.
             if (status.CancellationPending)
@@ -107,9 +109,10 @@
             AddDefaultGroups(allParents, accountInfo.Sid);
             PermissionDiagnostics.Instance.RecordRelationships(accountInfo.Sid, allParents);
 
-            // Unlike GetDirectParents, this list is stored even when the directory walk added
-            // entries to searchErrors.
-            if (IsCachingEnabled)
+            // As in GetDirectParents, only a complete directory walk is stored. A walk that skipped
+            // a domain, could not read an object or stopped on an exception is repeated on the next
+            // lookup of the same SID instead of serving a partial list until the cache is cleaned.
+            if (IsCachingEnabled && walkComplete)
             {
                 lock (_cacheLock)
                 {
@@ -131,10 +134,24 @@
         /// </summary>
         public List<AccountInfo> GetAdParents(Logging log, AccountInfo accountInfo, ProcessingStatus status, List<SearchError> searchErrors)
         {
+            return GetAdParents(log, accountInfo, status, searchErrors, out _);
+        }
+
+        /// <summary>
+        /// Same walk as the overload without walkComplete. walkComplete is set to true when the
+        /// SID is not in the directory, or when every queued object had its parents read and no
+        /// domain was given up. It stays false after cancellation, a missing credential, an
+        /// object that could not be read, a skipped domain or an exception.
+        /// </summary>
+        public List<AccountInfo> GetAdParents(Logging log, AccountInfo accountInfo, ProcessingStatus status, List<SearchError> searchErrors, out bool walkComplete)
+        {
+            walkComplete = false;
             log.Debug(_logContext, "GetAdParents " + accountInfo);
 
             // dictionary - domain name - traversal items by path
             _workQueue = new Dictionary<string, Dictionary<string, TraversalItem>>();
+            // Domains whose credentials are missing or whose search threw during this walk.
+            _failedDomains = new HashSet<string>();
             // Each resolved group appears once, matched by SID. The primary group is added before
             // the memberOf entries are read.
             var parents = new List<AccountInfo>();
@@ -272,6 +289,14 @@
                             if (status.CancellationPending)
                                 return parents;
                             item = GetAnyItemFromQueue(out var queueDomain);
+                            if (item != null && _failedDomains.Contains(queueDomain))
+                            {
+                                // Items reached later in a domain already given up are closed
+                                // without asking for its credentials or reporting it again.
+                                log.Debug(_logContext, "Skipping domain " + queueDomain + ", it failed earlier in this walk");
+                                MarkDomainFailed(queueDomain);
+                                continue;
+                            }
                             if (item != null)
                             {
                                 try
@@ -301,11 +326,11 @@
                                             ErrorType = SearchErrorType.Other,
                                             Sid = accountInfo.Sid
                                         });
-                                        // Only the picked item is marked, so the next pass takes
-                                        // the next pending item of the same domain and looks up
-                                        // its credentials again.
-                                        item.GotParents = true;
-                                        item.ParentsReadingFailed = true;
+                                        // The whole domain is given up at once, so the error is
+                                        // reported once and its other pending items do not look
+                                        // up the missing credentials again.
+                                        _failedDomains.Add(queueDomain);
+                                        MarkDomainFailed(queueDomain);
                                     }
 
                                 }
@@ -321,21 +346,33 @@
                                         InnerException = ex
                                     });
                                     // the domain is either bad, or we do not have access to trusted domain
-                                    // prevent reading from it in the future as we already know it is bad
+                                    // prevent reading from it in the future as we already know it is bad;
+                                    // every pending item of the domain is closed, including the one
+                                    // whose read threw, which need not be the picked item
                                     item.GotParents = true;
                                     item.ParentsReadingFailed = true;
+                                    _failedDomains.Add(queueDomain);
+                                    MarkDomainFailed(queueDomain);
                                 }
                                 finally
                                 {
                                     // Each domain's impersonation ends after its traversal,
-                                    // whether it succeeded or threw.
+                                    // whether it succeeded or threw. Clearing the reference keeps
+                                    // a later domain without credentials, and the outer finally,
+                                    // from disposing the same impersonator a second time.
                                     if (impersonator != null)
                                     {
                                         impersonator.Dispose();
+                                        impersonator = null;
                                     }
                                 }
                             }
                         } while (item != null);
+
+                        // The queue is drained. Objects that could not be found by path, and
+                        // domains given up above, leave failed items behind and make the walk
+                        // incomplete.
+                        walkComplete = _failedDomains.Count == 0 && !HasFailedQueueItems();
                     }
                     catch (Exception ex)
                     {
@@ -362,7 +399,10 @@
                 }
                 else
                 {
-                    // An unknown SID is only a warning, and the caller gets an empty list.
+                    // An unknown SID is only a warning, and the caller gets an empty list. The
+                    // directory answered, so there is nothing left to walk and the result counts
+                    // as complete.
+                    walkComplete = true;
                     searchErrors.Add(new SearchError
                     {
                         ErrorLevel = SearchErrorLevel.Warning,
@@ -577,10 +617,57 @@
         }
 
         /// <summary>
+        /// Marks every pending item of the domain as done and failed, so a domain that has no
+        /// credentials or cannot be searched is given up once instead of once per queued item.
+        /// Returns the number of items marked.
+        /// </summary>
+        private int MarkDomainFailed(string domain)
+        {
+            var marked = 0;
+            if (_workQueue.ContainsKey(domain))
+            {
+                foreach (var item in _workQueue[domain].Values)
+                {
+                    if (!item.GotParents)
+                    {
+                        item.GotParents = true;
+                        item.ParentsReadingFailed = true;
+                        marked++;
+                    }
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// True when any queued item of any domain ended with its parents unread.
+        /// </summary>
+        private bool HasFailedQueueItems()
+        {
+            foreach (var domainItems in _workQueue.Values)
+            {
+                foreach (var item in domainItems.Values)
+                {
+                    if (item.ParentsReadingFailed)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps a domain name to a dictionary of traversal items keyed by path. It belongs to the
         /// instance and is replaced by each GetAdParents call.
         /// </summary>
         private Dictionary<string, Dictionary<string, TraversalItem>> _workQueue;
+
+        /// <summary>
+        /// Domains given up during the current GetAdParents walk, keyed like _workQueue. It is
+        /// replaced together with _workQueue.
+        /// </summary>
+        private HashSet<string> _failedDomains;
 
 
         /// <summary>
